Asking to open a Cliniko record in edit mode currently gives the same page as simply showing it: patients and contacts always land on their read-only page. A phone activity created with the request to edit it likewise opens the plain communication page, so the user has to find the edit button by hand. Edit mode should take the user straight to the edit form of the patient, contact or newly created communication. Plain showing must keep opening the pages it opens now, and user records should stay on their present page in both modes.

The edit request already has a parameter at every step, but nothing acts on it. GetPopUrl takes editMode, yet none of its returns reads it, so a patient or contact gets the same address whatever the value. CreatePhoneActivity takes showInEditMode and then hands a literal false to ShowRecordCommunications. Even if it handed over the real value, that method would only pass it on to GetPopUrl, where it would be lost. So there are two breaks, and both have to be closed for the communication case to work.

For a patient whose inner id is 7, the present GetPopUrl ends in /patients/7 with editMode false and also with editMode true. With the new lines, false still ends in /patients/7, while true ends in /patients/7/edit. Contacts behave the same way: /contacts/7 for showing and /contacts/7/edit for editing. For a communication 99 created on that patient with both flags set, the browser today opens /patients/7/communications/99. Afterwards it opens /patients/7/communications/99/edit.

The /edit ending is not a guess out of nowhere, because the user branch already points at /settings/users/ followed by the id and /edit. I am extending that same convention to patients, contacts and communications. That these three edit pages exist under exactly those paths is my inference from the convention, and it still has to be checked against a real account before release. The user branch itself stays untouched: it returns its edit address in either mode, and I have no sign that a separate read-only user page exists. I add a comment there, since otherwise the one branch that ignores the flag would look like an oversight.

The trap is in ShowRecordCommunications. It builds the record address first and then appends the communication id. If I only made GetPopUrl honour editMode and let the flag flow through, the result would be /patients/7/edit/communications/99, which puts the edit segment in the middle of the path and refers to editing the patient rather than the communication. So this method now always asks GetPopUrl for the plain address, appends the communication part, and only then adds the edit ending if it was requested. What is edited is the communication, which is what someone asking to edit a new phone activity expects.

I considered adding the ending once, at the bottom of GetPopUrl, to whatever the switch yields. That would double it for users and give /edit/edit, so the switch would need an exception anyway. Deciding inside the patient and contact branches keeps each record type's behaviour beside its address. A tiny helper, GetEditUrl, holds the ending so that the three places that need it cannot drift apart. The host part built from Subdomain and Shard stays as it is in all branches.

In CreatePhoneActivity the flag matters only together with showAfterCreate, because the browser opens only inside that condition. Passing showInEditMode as true while showAfterCreate is false therefore still opens nothing, and I leave it that way and say so in a summary on the method. Both parameters keep their default of false, so a call that gives neither behaves as before. The returned record is also still the one passed in.

Whoever requests edit mode probably does so already by passing true through these parameters, so I expect no new wiring to be needed. Whether a given record type offers the edit actions at all is probably decided by that type, and that is worth checking, since this change makes those actions useful but does not switch them on.

A test should capture the address given to Platform.Current.OpenUrlInBrowser, most likely through a substitute platform. It should pin the plain and edit addresses for a patient and a contact, the identical address for a user in both modes, and the communication address in both modes. The communication case deserves an exact comparison of the whole address, since a check that it merely contains /edit would also accept the misplaced segment. One more case should confirm that a phone activity created without showAfterCreate opens no page even when edit mode is requested.

@@ -239,14 +239,19 @@
 
 		/// <summary>
 		/// Appends the communication id to the record's page URL, so .../patients/7 becomes
-		/// .../patients/7/communications/99.
+		/// .../patients/7/communications/99. Edit mode applies to the communication, not to the
+		/// record, and gives .../patients/7/communications/99/edit.
 		/// </summary>
 		private Task ShowRecordCommunications(AddinRecord addinRecord, string CommsId, bool showInEditMode = false)
 		{
 			if (addinRecord == null) throw new ArgumentNullException(nameof(addinRecord));
-			var url = GetPopUrl(addinRecord, showInEditMode);
+			// Always start from the record's plain page; its edit URL cannot be extended with the
+			// communication's path.
+			var url = GetPopUrl(addinRecord, false);
 
 			url = url + "/communications/" + CommsId;
+			if (showInEditMode)
+				url = GetEditUrl(url);
 			Platform.Current.OpenUrlInBrowser(url);
 			return Task.CompletedTask;
 		}
@@ -264,9 +269,15 @@
 		}
 
 		/// <summary>
+		/// Turns the URL of a page into the URL of its edit form, so .../patients/7 becomes
+		/// .../patients/7/edit.
+		/// </summary>
+		private static string GetEditUrl(string pageUrl) => pageUrl + "/edit";
+
+		/// <summary>
 		/// The tag must equal one of the PluralName constants exactly, because the switch compares
 		/// case-sensitively. The host uses the subdomain read in Load and the shard derived from
-		/// the API key.
+		/// the API key. In edit mode, patients and contacts get the URL of their edit form.
 		/// </summary>
 		private string GetPopUrl(AddinRecord addinRecord, bool editMode)
 		{
@@ -274,13 +285,15 @@
 			switch (tag)
 			{
 				case PatientRecordType.PluralName:
-					return
-						$"https://{Settings.Subdomain}.{Settings.Shard}.cliniko.com/patients/{innerId}";
+					var patientUrl = $"https://{Settings.Subdomain}.{Settings.Shard}.cliniko.com/patients/{innerId}";
+					return editMode ? GetEditUrl(patientUrl) : patientUrl;
 
 				case ContactRecordType.PluralName:
-					return $"https://{Settings.Subdomain}.{Settings.Shard}.cliniko.com/contacts/{innerId}";
+					var contactUrl = $"https://{Settings.Subdomain}.{Settings.Shard}.cliniko.com/contacts/{innerId}";
+					return editMode ? GetEditUrl(contactUrl) : contactUrl;
 
 				case UserRecordType.PluralName:
+					// Users are shown on their edit form in either mode.
 					return $"https://{Settings.Subdomain}.{Settings.Shard}.cliniko.com/settings/users/{innerId}/edit";
 
 				default:
@@ -304,6 +317,11 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Posts the call as a communication of the patient. With showAfterCreate the new
+		/// communication is opened in the browser, on its edit form if showInEditMode is set as
+		/// well; showInEditMode alone opens nothing.
+		/// </summary>
 		internal async Task<AddinRecord> CreatePhoneActivity(AddressBookRecord record, CallActivityObject call, bool showAfterCreate = false, bool showInEditMode = false)
 		{
 
@@ -333,7 +351,7 @@
 
 				if (showAfterCreate)
 				{
-					await this.ShowRecordCommunications(record, CommsId, false).ConfigureAwait(false);
+					await this.ShowRecordCommunications(record, CommsId, showInEditMode).ConfigureAwait(false);
 				}
 				// The record is returned as passed in; the created communication is not attached
 				// to it.
